The information box refreshes only when the account type or the selected account changes, or when someone calls ChangeInformationBox by hand. Assigning a Summary, or inheriting one as binding context from the page, leaves the box unfilled until the next account event. Personal data that loads after the Summary is assigned is also missed: a real account whose PersonalArea was still empty keeps the demo layout. The box should fill itself as soon as it gets a Summary, and follow that Summary when its personal data or selected account changes.

Today the control has two ways to learn about changes. Both come through events hooked in the constructor: SelectedAccount.AccountTypeChanged and Summary.SelectedAccountChanged. Each handler calls ChangeInformationBox. That method works only when BindingContext is a Summary. It reads SelectedAccount.IsRealAccount and summary.PersonalArea, fills the labels, and writes the four IsVisible flags back onto the Summary. The Summary property is write-only and just sets BindingContext. The header comment admits the gap: assigning Summary sets the context, and the content waits for the next change event or an explicit call.

There are two consequences. First, a page that assigns Summary, or whose own BindingContext flows down to this control, shows a box whose labels are whatever the XAML gives them. Its visibility flags are whatever the Summary starts with, until the user happens to switch account. The constructor does call ChangeInformationBox, but its own comment notes that this does nothing on a freshly built control, because no Summary is there yet. Second, the condition `SelectedAccount.IsRealAccount && summary.PersonalArea != null` falls to the demo branch while PersonalArea is null. Personal data usually arrives asynchronously, so a real account can be stuck on the demo layout after the data has loaded.

The natural hook for the first problem is the binding context itself, not the Summary setter. Xamarin.Forms calls OnBindingContextChanged on the element whenever its context changes. That covers an explicit `Summary = ...`, since the setter assigns BindingContext, and it also covers a context inherited from a parent, which the setter never sees. So I override OnBindingContextChanged, call the base first so the child bindings get the new context, and then run ChangeInformationBox. Putting the refresh only into the setter would miss the inherited case. I also leave the setter alone, so any code that assigns Summary keeps working the same way.

For the second problem the control has to listen to the Summary. Summary almost certainly implements INotifyPropertyChanged, because its IsVisible flags are written here and are probably bound in the XAML. I do not want to rely on that at compile time, so I test `is INotifyPropertyChanged` at run time. If the Summary does not notify, the control simply behaves as it does today for later changes and still gets the refresh on assignment.

The subscription needs bookkeeping. The Summary probably lives longer than a single control or moves between pages. A handler left on an old Summary would keep the control alive and would keep writing the old control's labels. I keep a private field with the Summary currently observed. When the context changes to a different object, I unhook the old one and hook the new one. Reference equality decides whether anything changed, so re-setting the same Summary does not double-subscribe. When the context becomes something other than a Summary, or null, the field becomes null and the old Summary is released. ChangeInformationBox then does nothing, as before, and the labels keep their last values. I accept that, because clearing them is a separate decision.

The property handler must be selective. ChangeInformationBox writes IsVisiblePersonalData, IsVisibleMarginCall, IsVisibleStopOut and IsVisibleDemoAccount on the Summary, and each of those probably raises PropertyChanged. If the handler refreshed on every notification, every refresh would trigger four more, and the box would loop for as long as the setters raise the event. So I refresh only on the inputs that ChangeInformationBox reads from the Summary: PersonalArea and SelectedAccount. I also refresh on a null or empty property name, which by convention means "everything may have changed". I name the properties with a fully qualified nameof, GarmeNix.Models.Summary. Inside this class the simple name Summary also names the write-only property, and I do not want the nameof to depend on how that ambiguity resolves.

A SelectedAccount change may now reach the control twice: once through the static Summary.SelectedAccountChanged event and once as PropertyChanged for SelectedAccount. ChangeInformationBox is idempotent. It sets the same texts and flags from the same state, so the second run costs a little work and changes nothing visible. I keep the static subscriptions as they are, because they also fire when the account changes in ways the Summary may not report, such as the account type flag on SelectedAccount.

Here is an example. Take a real account with IsMT5 false, MarginCall 50 and StopOut 20, where PersonalArea is null at the moment the page assigns Summary. Today nothing runs at assignment, so no flags are written and the labels stay as in the XAML. When PersonalArea is filled in later, still nothing runs. The box shows the demo or empty state until the account switches. With the new lines, assignment runs ChangeInformationBox immediately. PersonalArea is null, so the else branch sets IsVisibleDemoAccount to true, clears the other three flags and hides both MT labels. When the Summary then raises PropertyChanged for PersonalArea, the handler reruns the method. The real branch shows the MT4 label, sets MarginCall2 to "50%" and StopOut2 to "20%", and flips the flags to the real layout.

A demo account assigned as context behaves as it did after any account event. The demo branch runs, now at assignment instead of later. A later PersonalArea notification for that demo account reruns the demo branch with no visible change.

Several comments become false or incomplete, and I mend them. The header comment's last sentence, about content waiting for the next event, is replaced by a description of the new triggers. The constructor comment still holds: the call does nothing without a Summary. I add that the box rebuilds once a Summary arrives. The comment in ChangeInformationBox about PersonalArea being null gets a sentence saying the layout switches over once the Summary reports its PersonalArea. I also document the Summary setter and the new field briefly.

Nothing a caller relies on is renamed. The Summary property keeps its write-only signature, ChangeInformationBox stays public and unchanged, and the event handlers keep their names, which the XAML may reference. The only observable difference is that the box fills earlier: on assignment and on the Summary's own notifications.

A test should pin down four things. First, assigning a Summary for a demo account sets IsVisibleDemoAccount to true without any account event. Second, a real account with a null PersonalArea shows the demo layout first and the real layout after PersonalArea is set and notified, with MarginCall2 reading the level followed by "%". Third, replacing the Summary with a second instance stops updates driven by the first: changing the first one's PersonalArea must leave the second one's flags untouched. Fourth, writing an IsVisible flag on the Summary must not trigger another refresh.

@@ -3,9 +3,9 @@
  * real-account layout (name, address, login, margin call and stop-out levels, MT4 or MT5 label)
  * and a demo layout. The constructor subscribes to the account-type and selected-account change
  * events. Both handlers rerun ChangeInformationBox, which reads the SelectedAccount flags, fills
- * the labels and writes the Summary's visibility flags. Assigning Summary only sets the binding
- * context, so the content is rebuilt on the next change event or on an explicit
- * ChangeInformationBox call.
+ * the labels and writes the Summary's visibility flags. The box also rebuilds as soon as a
+ * Summary becomes its binding context, whether through the Summary property or inherited from a
+ * parent, and again whenever that Summary reports a new PersonalArea or SelectedAccount.
  */
 using System;
 using Xamarin.Forms;
@@ -27,7 +27,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Assigning a Summary sets it as binding context; OnBindingContextChanged then rebuilds
+        /// the box and starts following the Summary's own property changes.
+        /// </summary>
         public Summary Summary { set {BindingContext = value; } }
+
+        // The Summary whose PropertyChanged is currently observed, so that it can be released
+        // when the binding context moves on.
+        Summary observedSummary;
 
         public InformationBox()
         {
@@ -35,7 +43,7 @@
             SelectedAccount.AccountTypeChanged += SelectedAccount_AccountTypeChanged;
             Summary.SelectedAccountChanged += Summary_SelectedAccountChanged;
             // Has no effect while BindingContext is not yet a Summary, as in a freshly built
-            // control.
+            // control; OnBindingContextChanged rebuilds the box once a Summary arrives.
             ChangeInformationBox();
         }
 
@@ -45,7 +53,8 @@
             {
                 // The detailed layout needs both a real account and loaded personal data. A demo
                 // account, or a real one whose PersonalArea is still null, falls to the demo
-                // layout.
+                // layout. Once the Summary reports its PersonalArea, the box is rebuilt and
+                // switches over.
                 if(SelectedAccount.IsRealAccount && summary.PersonalArea != null)
                 {
                     Address.Text = LocalizationHelper.MyResMgr.GetString("Address") + ":";
@@ -91,6 +100,37 @@
             ChangeInformationBox();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var summary = BindingContext as Summary;
+            if (!ReferenceEquals(summary, observedSummary))
+            {
+                if (observedSummary is INotifyPropertyChanged oldNotifier)
+                    oldNotifier.PropertyChanged -= Summary_PropertyChanged;
+                observedSummary = summary;
+                if (observedSummary is INotifyPropertyChanged newNotifier)
+                    newNotifier.PropertyChanged += Summary_PropertyChanged;
+            }
+
+            // Rebuild right away instead of waiting for the next account change event.
+            ChangeInformationBox();
+        }
+
+        void Summary_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the inputs of ChangeInformationBox trigger a rebuild. The visibility flags it
+            // writes back raise PropertyChanged too and must not, or the rebuild would feed
+            // itself. An empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(GarmeNix.Models.Summary.PersonalArea)
+                || e.PropertyName == nameof(GarmeNix.Models.Summary.SelectedAccount))
+            {
+                ChangeInformationBox();
+            }
+        }
+
         /// <summary>
         /// Tapping toggles the account-list flag on the bound Summary; without a Summary nothing
         /// happens.
